Writing a mechanical fastener to P21 creates several short-lived strings per record: the upper-cased entity name is rebuilt every time, and each reference is glued together before it is written. Bolted models can hold a great many of these records, so the garbage adds up during export. Make writing a fastener allocate noticeably less. The text must stay the same, for derived types too, though the entity name need not follow a culture switch made mid-run.

WriteToP21 runs once for every fastener in the model, so anything it allocates is multiplied by the number of bolts. Two things stand out. The record starts with GetType().Name.ToUpper(), which builds a new upper-case string for each instance although the answer is the same every time for a given type. Then OwnerHistory, ObjectPlacement and Representation each go out as "#" + EIN.ToString(), which makes the number string and then a second string only to put one character in front of it.

Both the bolt converter and the coordination view connector converter create plain IfcMechanicalFastener objects, so the common case is an instance of exactly this class. For that case the keyword can be computed once and held in a static field. I can't write it blindly, though: the method is virtual and a derived class that inherits it must still get its own name. So I compare GetType() with typeof(IfcMechanicalFastener) and fall back to the present expression for anything else. A dictionary keyed by type would cover derived classes as well, but it adds a lookup and a thread-safety question for a case that is probably rare.

For the references, I write '#' as a char and then the number text. StreamWriter buffers both, so splitting the call costs little and the joined string disappears. I keep EIN.ToString() rather than passing EIN straight to Write, because that overload may format through the writer's own provider, and I want the digits produced exactly as they are today. The number string therefore remains; only the concatenation goes.

Take a plain fastener whose OwnerHistory has EIN 12, ObjectPlacement EIN 40 and Representation EIN 57. Today the keyword comes out as IFCMECHANICALFASTENER from a fresh string, and the references as #12, #40 and #57, each from a number string plus a joined one: about seven temporary strings. Afterwards the same characters reach the file with about three, the number strings. If ObjectPlacement is null, "$" is still written in its position, and a derived one still gives "*", since those branches keep their order and their text.

One subtlety is culture. ToUpper() follows the current culture, and today it does so on every call. With the static field, the culture in force when the field is initialised decides the keyword for plain fasteners. A process that keeps one culture sees no difference; one that switches to a culture with other casing rules halfway through would keep the first spelling. I stay with ToUpper() instead of the invariant form so that the usual result does not move. The field is private and static and carries no ImmediateAttribute, so it should not be taken for an entity attribute, though any code that reflects over fields is worth a quick check.

A test should write one plain fastener with all three references set, one with them null and one with them derived, and compare the whole record text with what is produced now. It should also write an instance of a small derived class and confirm that its own upper-cased name leads the record, because that is the behaviour a careless shortcut would break.

@@ -12,6 +12,10 @@
 {
     public class IfcMechanicalFastener : IfcFastener
     {
+        // Entity keyword of a plain mechanical fastener, built once because it starts every record.
+        // Derived types do not use it; WriteToP21 takes their keyword from their own type name.
+        private static readonly string P21Keyword = typeof(IfcMechanicalFastener).Name.ToUpper();
+
         [ImmediateAttribute()]
         public IfcPositiveLengthMeasure NominalDiameter;
         [ImmediateAttribute()]
@@ -19,11 +23,18 @@
     
         public override void WriteToP21(StreamWriter p21File)
         {
-            p21File.Write(GetType().Name.ToUpper());
+            if (GetType() == typeof(IfcMechanicalFastener)) p21File.Write(P21Keyword); else p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
             if (GlobalId == null) p21File.Write("$"); else if (GlobalId.IsDerived) p21File.Write("*"); else GlobalId.WriteToP21(p21File);
             p21File.Write(",");
-            if (OwnerHistory == null) p21File.Write("$"); else if (OwnerHistory.IsDerived) p21File.Write("*"); else p21File.Write("#" + OwnerHistory.EIN.ToString());
+            // References are written in two steps, so that no joined string is built for each one.
+            if (OwnerHistory == null) p21File.Write("$");
+            else if (OwnerHistory.IsDerived) p21File.Write("*");
+            else
+            {
+                p21File.Write('#');
+                p21File.Write(OwnerHistory.EIN.ToString());
+            }
             p21File.Write(",");
             if (Name == null) p21File.Write("$"); else if (Name.IsDerived) p21File.Write("*"); else Name.WriteToP21(p21File);
             p21File.Write(",");
@@ -31,9 +42,21 @@
             p21File.Write(",");
             if (ObjectType == null) p21File.Write("$"); else if (ObjectType.IsDerived) p21File.Write("*"); else ObjectType.WriteToP21(p21File);
             p21File.Write(",");
-            if (ObjectPlacement == null) p21File.Write("$"); else if (ObjectPlacement.IsDerived) p21File.Write("*"); else p21File.Write("#" + ObjectPlacement.EIN.ToString());
+            if (ObjectPlacement == null) p21File.Write("$");
+            else if (ObjectPlacement.IsDerived) p21File.Write("*");
+            else
+            {
+                p21File.Write('#');
+                p21File.Write(ObjectPlacement.EIN.ToString());
+            }
             p21File.Write(",");
-            if (Representation == null) p21File.Write("$"); else if (Representation.IsDerived) p21File.Write("*"); else p21File.Write("#" + Representation.EIN.ToString());
+            if (Representation == null) p21File.Write("$");
+            else if (Representation.IsDerived) p21File.Write("*");
+            else
+            {
+                p21File.Write('#');
+                p21File.Write(Representation.EIN.ToString());
+            }
             p21File.Write(",");
             if (Tag == null) p21File.Write("$"); else if (Tag.IsDerived) p21File.Write("*"); else Tag.WriteToP21(p21File);
             p21File.Write(",");
